The branch object can load `maneja_apertura` and `correlativo` from `priSucursales`, and both are public and settable. Saving, however, only ever writes `prodinamico`, so any change a caller makes to those two values is silently dropped. Saving should also write them when the caller has changed them. Untouched columns should be left alone, so existing screens that only toggle `prodinamico` send exactly the statement they send today. A changed value that is not a plain number should make the save fail without touching the database, the same way an invalid `prodinamico` does now.

Today `Grabar` first checks that `_prodinamico` and `_codsuc` both pass `EsNumero`. It then builds a single `UPDATE priSucursales` that sets only `prodinamico` and filters on `codsuc`, and returns true once `EjecutarSQL` returns. The class also exposes `correlativo` and `maneja_apertura` with plain getters and setters, and `Leer` fills both from the row. So the object looks editable, but a caller who assigns either property and calls `Grabar` gets true back while the new value never reaches the table. That gap is what I want to close.

The obvious alternative is to always write every loaded column in `Grabar`. That would change the statement for callers that never touch those columns. The parameters screen, for instance, reads a branch, sets `prodinamico` to "1" or "0" and saves. If `maneja_apertura` were always written, that save could fail whenever the stored value is NULL or not numeric, because `Leer` leaves the field at whatever it held before. It would also rewrite columns nobody meant to change. So I only write a column when the caller has actually assigned it.

To know that, I track a pending mark per column. `_correlativoModificado` and `_maneja_aperturaModificado` are set to true in the property setters. `Leer` assigns the private fields directly rather than going through the setters, so loading a row does not mark anything. I still clear both marks when `Leer` finds a row, because at that point the object has just been synchronised with the database. A value the caller set before reading should not be pushed back unintentionally.

When no row is found, or when `Leer` skips the query because `codsuc` is empty or not numeric, the marks stay as they were. That mirrors how the other fields keep their previous values on those paths. It is also harmless for the not-found case, because the UPDATE would match no row anyway.

The columns are concatenated unquoted, just like `prodinamico` and `codsuc`. So every changed value has to pass `EsNumero` before the statement is built. I put that logic in a small static helper, `AgregarColumna`, which takes the SET clause by reference together with the column name, its value and its mark. An unmarked column is skipped and counts as success. A marked column with a non-numeric value returns false and leaves the clause untouched. A marked numeric column gets ", column = value" appended.

`Grabar` returns false as soon as a helper call fails, so nothing is sent to the database. That is the same contract the method already has for `prodinamico`: invalid input means false and no database access.

The existing check on `_prodinamico` and `_codsuc` stays first and unchanged. So a caller that never sets the new columns gets exactly the same behaviour. Take codsuc "7001" and prodinamico "1" with nothing else assigned. Today the statement text is " UPDATE priSucursales " followed by " SET    prodinamico = 1" and " WHERE  codsuc = 7001". With the new code the SET part is built into `strSet` first, the helper calls append nothing, and the concatenated text is character for character the same.

Now suppose the caller also sets `maneja_apertura` to "0" after reading. The present code still sends only `prodinamico = 1` and returns true, losing the change. The new code sends " UPDATE priSucursales  SET    prodinamico = 1, maneja_apertura = 0 WHERE  codsuc = 7001" and returns true. If instead `correlativo` is set to "12a", the present code ignores it and writes `prodinamico`. The new code sees that the marked value fails `EsNumero` and returns false before `EjecutarSQL` is called.

That last case changes a return value, but only for callers who assign `correlativo` or `maneja_apertura`. The parameters screen and the existing test never do, so they are unaffected. The test reads branch "7001" and checks `prodinamico`; it still gets the same result, since `Leer` loads the same columns as before.

After `EjecutarSQL` returns, `Grabar` clears both marks. A second `Grabar` on the same instance then writes only `prodinamico` again, unless the caller assigns the columns anew. I considered keeping the marks set until the next `Leer`. But rewriting the same values on every save gains nothing, and clearing them makes the object's state after a save match the state after a read.

On failure paths the marks are not cleared. The caller can fix the bad value and call `Grabar` again without re-assigning the other column.

I leave `prodinamico` itself unmarked and always written. Making it conditional would change what the parameters screen sends and when `Grabar` returns false. For example, a `prodinamico` of NULL currently makes the save fail, and callers may rely on that.

The order of the SET items is fixed: `prodinamico`, then `correlativo`, then `maneja_apertura`. That keeps the generated text predictable for anyone comparing statements. The helper is static and uses only `EsNumero`, so it adds no new dependency or import.

I also update comments that would otherwise become false. The header currently says `Grabar` writes back the `prodinamico` column and checks only `codsuc` and `prodinamico`. The comment inside `Grabar` says "both values", which no longer covers the changed optional columns. The new property summaries explain that assigning the value queues it for the next save, and that `Leer` clears the mark when it finds a row.

A test should pin down several cases. With only `prodinamico` set, `Grabar` still succeeds as before. After `Leer`, setting `maneja_apertura` to "0" and saving, a fresh `Leer` returns "0". Setting `correlativo` to a non-numeric text makes `Grabar` return false and leaves the stored row unchanged. And a `Leer` that finds a row discards a value assigned earlier, so the following `Grabar` leaves that column as stored.

@@ -3,7 +3,9 @@
  * prodinamico column. A BD object built from the constructor's connection string runs both
  * statements. The caller sets codsuc first. Leer then copies the row's non-NULL columns into the
  * private fields and records whether the row was found. Grabar sends an UPDATE only when both
- * codsuc and prodinamico parse as numbers.
+ * codsuc and prodinamico parse as numbers. Besides prodinamico it also writes correlativo and
+ * maneja_apertura, but only when the caller assigned them after the last Leer that found a row;
+ * a changed value that does not parse as a number makes Grabar return false without running SQL.
  */
 using System;
 using System.Data.SqlClient;
@@ -70,17 +72,35 @@
         }
 
         private string _correlativo;
+        private Boolean _correlativoModificado;
+        /// <summary>
+        /// Assigning this marks the column so the next Grabar writes it. Leer clears the mark when
+        /// it finds a row, and Grabar clears it once its UPDATE has been sent.
+        /// </summary>
         public string correlativo
         {
             get { return _correlativo; }
-            set { _correlativo = value; }
+            set
+            {
+                _correlativo = value;
+                _correlativoModificado = true;
+            }
         }
 
         private string _maneja_apertura;
+        private Boolean _maneja_aperturaModificado;
+        /// <summary>
+        /// Assigning this marks the column so the next Grabar writes it. Leer clears the mark when
+        /// it finds a row, and Grabar clears it once its UPDATE has been sent.
+        /// </summary>
         public string maneja_apertura
         {
             get { return _maneja_apertura; }
-            set { _maneja_apertura = value; }
+            set
+            {
+                _maneja_apertura = value;
+                _maneja_aperturaModificado = true;
+            }
         }
 
         private string _prodinamico;
@@ -118,6 +138,21 @@
             decimal numero;
             return !string.IsNullOrEmpty(valor)
                 && decimal.TryParse(valor, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out numero);
+        }
+
+        /// <summary>
+        /// Appends ", columna = valor" to the SET clause when the column was marked as changed.
+        /// An unmarked column is skipped and counts as success. A marked value that fails EsNumero
+        /// returns false and leaves the clause untouched, since the value goes into the SQL unquoted.
+        /// </summary>
+        private static Boolean AgregarColumna(ref string strSet, string columna, string valor, Boolean modificado)
+        {
+            if (!modificado)
+                return true;
+            if (!EsNumero(valor))
+                return false;
+            strSet += ", " + columna + " = " + valor;
+            return true;
         }
 
         public Boolean Leer()
@@ -148,6 +183,10 @@
                     if (!Information.IsDBNull(rs["correlativo"])) _correlativo = Conversions.ToString(rs["correlativo"]);
                     if (!Information.IsDBNull(rs["maneja_apertura"])) _maneja_apertura = Conversions.ToString(rs["maneja_apertura"]);
                     if (!Information.IsDBNull(rs["prodinamico"])) _prodinamico = Conversions.ToString(rs["prodinamico"]);
+                    // The object now mirrors the stored row, so nothing assigned earlier is
+                    // pending for Grabar. The fields above are set directly and mark nothing.
+                    _correlativoModificado = false;
+                    _maneja_aperturaModificado = false;
                     _isondatabase = true;
                     returnValue = true;
                 }
@@ -166,16 +205,29 @@
         public Boolean Grabar()
         {
             string strSql;
-
-            // Both values are concatenated unquoted into the UPDATE, so either one failing
-            // EsNumero returns false before the database is touched.
+            string strSet;
+
+            // Every value is concatenated unquoted into the UPDATE, so prodinamico, codsuc and
+            // each changed optional column must pass EsNumero; any failure returns false before
+            // the database is touched.
             if (!EsNumero(_prodinamico) || !EsNumero(_codsuc))
                 return false;
 
+            strSet = " SET    prodinamico = " + _prodinamico;
+            if (!AgregarColumna(ref strSet, "correlativo", _correlativo, _correlativoModificado))
+                return false;
+            if (!AgregarColumna(ref strSet, "maneja_apertura", _maneja_apertura, _maneja_aperturaModificado))
+                return false;
+
             strSql = " UPDATE priSucursales ";
-            strSql += " SET    prodinamico = " + _prodinamico;
+            strSql += strSet;
             strSql += " WHERE  codsuc = " + _codsuc;
             _bd.EjecutarSQL(strSql);
+
+            // Once the statement has been sent the pending marks are cleared, so a later Grabar
+            // writes only prodinamico unless the caller assigns the other columns again.
+            _correlativoModificado = false;
+            _maneja_aperturaModificado = false;
         
 
             // Returns true once EjecutarSQL returns, whatever that call reports.
